A tournament settings list can only ever cover one kind of tournament, because the shared filter asks its subclass for a single kind and sends just that one to the server. A list meant to show two related kinds together has to be split in two, or has to rebuild the kind restriction on its own. Let a settings list optionally cover further kinds besides its main one, each sent to the server once. Lists that name only one kind must keep compiling untouched and send exactly what they send today, including when the server constants are unavailable.

The filter asks its subclass for one thing, the abstract TourneyType, and InitFilter turns that single value into an id through TourneyTypeEnumConverter and stores the prepared result in filter.tourneyTypes. The transport field is plural and is filled by a call named PrepareGUIDArray, so the receiving side is evidently shaped for several ids. The limit to one kind therefore comes from this class and its contract with subclasses, not from the field it fills.

A subclass that wants two kinds today has only awkward ways out. It can override InitFilter, let this class write one id, and then overwrite tourneyTypes with its own array, which means repeating the session cache lookup, the check for missing constants and the construction of the converter. That is precisely the knowledge this base class exists to hold, so the place to widen is here.

The first question is the shape of the contract. Turning TourneyType into a collection would be the most direct expression, but BLSitNGoFilter and BLTournamentsFilter both derive from this class and must supply the abstract property as it stands, so changing its type would break them for a capability they don't use. I keep TourneyType abstract, with its name and type intact, and add a virtual companion, AdditionalTourneyTypes, that is empty by default. A list covering several kinds overrides it; every other list never needs to know it is there.

I also prefer extra kinds to a virtual collection that replaces the main kind altogether. With a full replacement, a subclass could return an empty sequence, and I would have to decide whether that means nothing or everything; an empty id array may well be read by the server as no restriction at all. Because the main kind is always sent first and the others only add to it, that ambiguous state cannot arise from an override that returns no kinds. A user-facing selector is another possibility, but it would put a new field on the existing poker lists, and nobody choosing a Sit and Go list needs to pick its kind.

Combining the ids deserves some care. I don't want to assume that PrepareGUIDArray accepts a sequence of ids, since the present lines only give it a ListSelector and the result of CreateId. So I call it once per kind, exactly as it is called now, and join the resulting arrays with Concat and ToArray. This relies on it returning an array, which its name and the field it feeds strongly suggest; the compiler will settle that. The extra copying is negligible for the handful of kinds a list would name.

For a subclass with one kind the result has to be identical, and the structure makes that easy to see. The main kind is converted first and the result held in ids; the loop then has nothing to visit, so the very value PrepareGUIDArray returns is assigned to the field. Suppose the main kind converts to id 11. The present line stores the prepared array for 11, and the new path stores that same array without passing it through Concat. If the preparation ever yields null for a kind, a single-kind list still assigns that null as it does now.

Now suppose the main kind has id 11, a second kind has id 12, and a subclass returns the second kind, the main kind and the second kind again as its extras. Under the present contract there is nowhere to state this, and only 11 goes out. With the new property, Except removes the main kind and also drops repeats, leaving just the second kind, so the field ends up holding 11 followed by 12. Using Except means the subclass needn't worry about duplicates, and no id is sent twice on account of a repeated kind.

The condition around the conversion stays as it is. When Server is null, or when the constants or their tourney types are missing, nothing is assigned to tourneyTypes, and a list with extras behaves in that respect just like one without. One could argue that leaving the list unrestricted is surprising, but that is existing behaviour for every list and a separate decision. The caption, the statuses and the final call to the base method are untouched.

The conversion moves into a private method of its own, which keeps InitFilter a short sequence of fields and gives the joining rule a place to be explained. The comments that speak of one kind, in the file header, the class summary and beside the condition, have to become plural, or they will be false for a list with extras. The new property needs a clear summary too, since subclass authors are its only audience.

Tests should pin the single-kind case first: the field equals the prepared array for the main kind. Next come a list with one extra kind, checked for both ids with the main one first, and the duplicate case above, checked for exactly two. A last one with Server null should find tourneyTypes unset even when extras are named. It still has to be checked how CreateId treats a kind the server's constants don't know, because an extra kind probably makes that situation a little more likely.

@@ -1,10 +1,13 @@
 /*
  * Builds the server filter for a tournament settings list from a caption, the chosen statuses and
- * the kind of tournament the subclass names. GetTransport creates the transport and InitFilter
- * fills this filter's fields before handing it to the base, which fills its own. The kind is only
- * sent when the session's server constants are available.
+ * the kinds of tournament the subclass names: always one main kind, and any further kinds it adds.
+ * GetTransport creates the transport and InitFilter fills this filter's fields before handing it
+ * to the base, which fills its own. The kinds are only sent when the session's server constants
+ * are available.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,7 +20,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.Report
 {
     /// <summary>
-    /// Filter of a tournament settings list: the settings of one kind, by name and status.
+    /// Filter of a tournament settings list: the settings of one or more kinds, by name and status.
+    /// A subclass names its main kind in TourneyType and may add others in AdditionalTourneyTypes.
     /// </summary>
     [Serializable]
     [ClassVersion("1.0")]
@@ -48,9 +52,20 @@
         }
 
         /// <summary>
-        /// The kind of the settings listed.
+        /// The main kind of the settings listed. It is always part of the restriction and its id
+        /// is sent first.
         /// </summary>
         protected abstract TourneyTypes TourneyType { get; }
+
+        /// <summary>
+        /// Further kinds listed together with the main one. Empty by default, so that a list
+        /// covers its main kind alone. Repeated kinds, and the main kind itself, may be returned
+        /// here: each kind is sent only once.
+        /// </summary>
+        protected virtual IEnumerable<TourneyTypes> AdditionalTourneyTypes
+        {
+            get { return Enumerable.Empty<TourneyTypes>(); }
+        }
 
         [FilterCategory]
         [DisplayText("Name")]
@@ -71,6 +86,23 @@
             return InitFilter(new TPokerTournamentSettingsFilter());
         }
 
+        /// <summary>
+        /// Restricts the transport to the main kind and the additional ones.
+        /// The constants must have their tourney types.
+        /// </summary>
+        private void InitTourneyTypes(TTournamentSettingsFilter filter, BLConstants constants)
+        {
+            var converter = new TourneyTypeEnumConverter(constants.TourneyTypes);
+            var ids = TLConverter.PrepareGUIDArray(converter.CreateId(TourneyType));
+            // Except leaves out the main kind, which is already there, and drops repeats as well.
+            foreach (TourneyTypes additionalType in AdditionalTourneyTypes.Except(new[] { TourneyType }))
+            {
+                var additionalIds = TLConverter.PrepareGUIDArray(converter.CreateId(additionalType));
+                ids = ids.Concat(additionalIds).ToArray();
+            }
+            filter.tourneyTypes = ids;
+        }
+
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             // A base filter of any other type makes this cast throw.
@@ -80,9 +112,9 @@
             // Without a server there is no session cache to read, so the constants stay null.
             BLConstants constants = Server == null ? null : SessionDataCache.Instance[Server].Constants;
             // When the constants or their tourney types are missing, tourneyTypes is left unset
-            // and no kind restriction is sent.
+            // and no kind restriction is sent, however many kinds the subclass names.
             if (constants?.TourneyTypes != null)
-                filter.tourneyTypes = TLConverter.PrepareGUIDArray(new TourneyTypeEnumConverter(constants.TourneyTypes).CreateId(TourneyType));
+                InitTourneyTypes(filter, constants);
             // The base fills its own fields last, on the same transport object.
             return base.InitFilter(baseFilter);
         }
